The bonus indicator's flashing falls apart when bonus events overlap. If a ball arrives while the board-activation flash is still running, two flashes run at once and blink out of step. The shorter one then hands the sprite back while the longer one is still toggling it. A flash also runs well past its requested time (2.5 s becomes about 3.6 s). It mixes real and scaled time. And it briefly shows the sprite over a visible scroller override.

The indicator should keep a single steady flash that lasts exactly the requested real time. A new event during a flash should extend it, and the scroller override should always win.

Right now each bonus event sets `flashing` and starts its own `FlashIndicator` coroutine, and that coroutine writes `sprite.enabled` directly. Nothing stops a second coroutine from starting while the first is alive. Each one also sets `flashing = false` when it finishes, whether or not another flash is still going. So the state has no single owner. Several coroutines write the same flag, and they and `Update` all write the same sprite.

Take a board activation at t=0 followed by a ball at t=1.0. The first coroutine hides at 0.4, 1.0, 1.6… and shows at 0.6, 1.2, 1.8…. The second hides at 1.4, 2.0… and shows at 1.6, 2.2…. Between them the blink turns irregular, and at 1.6 two writes land in the same instant. The 2.5 s coroutine checks elapsed time that was recorded one iteration earlier, so it runs six 0.6 s cycles and ends near 4.6. At that point it clears `flashing`. From then on `Update` writes `IsBonusRoundActivated()` every frame, while the 4.5 s coroutine keeps toggling for nine cycles, until about 5.4. The header and the loop comment describe a clean, timed flash, and none of that holds once events overlap.

There are two more faults in the same code. The loop measures elapsed time with `Time.realtimeSinceStartup` but waits with `WaitForSeconds`, which runs on scaled time. If the time scale drops to zero during a flash, the waits never end. `flashing` then stays true, and `Update` never takes the sprite back. The scroller override has a fault too. `Update` hides the sprite every frame while the scroller is visible, but a coroutine that resumes after `Update` sets `sprite.enabled = true`, and that value holds for the rest of the frame. So the sprite shows over the scroller for a frame in every cycle.

One fix the code suggests is to keep a handle to the coroutine, stop it, and restart it on each event. That fixes the stacking, but it also resets the blink phase each time, so the sprite jumps back to "shown" mid-cycle. It also keeps the scaled-wait problem and the one-frame flash over the scroller, because the coroutine still writes the sprite outside `Update`. I prefer to drop the coroutine and let `Update` be the only writer of `sprite.enabled`.

The flash then becomes plain data: a start time and an end time, both in real time, next to the existing `flashing` flag. `Update` checks the scroller override first and returns. Then, while `now < flashEndTime`, it derives visibility from `(now - flashStartTime) % FlashCycleSecs < FlashShownSecs`, with constants 0.6 and 0.4. That keeps today's pattern of 0.4 s shown followed by 0.2 s hidden. Once the end time passes, it clears `flashing` and falls through to `GameManager.Instance.IsBonusRoundActivated()`. Because the scroller check comes first and returns, nothing can show the sprite while the scroller is visible.

Both event handlers call one `StartFlash(secs)` helper. If no flash is running, it records the start time and sets the end to `now + secs`. If a flash is running, it keeps the start time, so the phase stays continuous, and sets the end to `Mathf.Max(flashEndTime, now + secs)`. With the max, a short event can never cut a long flash short.

Rerunning the example under the new code: board at t=0 sets the end to 4.5. At t=1.0 the ball gives 1.0+2.5=3.5, which is below 4.5, so the end stays at 4.5. Blinking continues on the original phase. At t=0.1 the phase is 0.1 and the sprite is shown; at t=0.5 the phase is 0.5 and it is hidden. At 4.5 `Update` hands back to the bonus-round state. A second example is two balls at t=0 and t=2.0. The end moves from 2.5 to 4.5, and the blinking carries on in phase instead of restarting.

There are behaviour changes a player will notice, and I want them spelled out in the task. A 2.5 s flash now lasts 2.5 s, not about 3.6 s. A 4.5 s flash lasts 4.5 s, not about 5.4 s. Flashes run on real time throughout, so they keep blinking and expire while the game is paused, instead of hanging. A flash can end partway through a cycle, which is fine because `Update` immediately writes the bonus-round state.

Other places need to follow. `OnDisable` no longer has coroutines to stop, so `StopAllCoroutines()` goes, while `flashing = false` stays. The OnEnable comment about disabling handing the sprite back to `Update` stays true. The header comment should say that flashes are timed in real time and that overlapping events extend them. The old loop comment about six cycles disappears with the coroutine. While the scroller is visible the flash still expires on time; `Update` notices this the first frame after the scroller hides. `OnMachineSelected` and the static-panel handling are untouched. I leave the `System.Collections` import alone.

A test should fire the 4.5 s event and then the 2.5 s event one second later. It should assert that the sprite's visibility follows a single 0.6 s cycle until 4.5 s and then matches `IsBonusRoundActivated()`. A second test should make the scroller visible mid-flash and assert the sprite stays disabled on every frame. A third should set the time scale to zero and confirm the flash still ends on real time.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus sprite next to the score. Each frame, Update shows the sprite while the bonus
  * round is active, unless the scroller override is visible, which hides it. Bonus events flash the
- * sprite for a set time, and selecting a machine moves it to that machine's position.
+ * sprite for a set span of real time (an event arriving mid-flash extends it rather than starting a
+ * second flash), and selecting a machine moves it to that machine's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 	UIPanel panel;
 	UISprite sprite;
 	bool flashing = false;
+	float flashStartTime = 0f;
+	float flashEndTime = 0f;
+	const float FlashShownSecs = 0.4f;
+	const float FlashCycleSecs = 0.6f;
 	Transform thisTransform;
 	public Vector3 offsetFromScore = new Vector3(9f, 6f, 0f);
 	Vector3 originalPosition = Vector3.zero;
@@ -37,7 +42,6 @@
 	private void OnDisable() {
 		GameManager.OnBonusBoardActivated -= OnBonusBoardActivated;
 		GameManager.OnBonusBallReceived -= OnBonusBallReceived;
-		StopAllCoroutines();
 		flashing = false;
 	}
 	
@@ -56,35 +60,42 @@
 
 	
 	private void OnBonusBoardActivated() {
-		flashing = true;
-		StartCoroutine(FlashIndicator(4.5f));
+		StartFlash(4.5f);
 	}
 	
 	private void OnBonusBallReceived() {
-		flashing = true;
-		StartCoroutine(FlashIndicator(2.5f));
+		StartFlash(2.5f);
+	}
+
+	// A flash lasts exactly flashingSecs of real time in 0.6 s cycles (0.4 s shown, 0.2 s hidden).
+	// An event arriving mid-flash only pushes the end time out, keeping the cycle's phase so the
+	// blinking does not stutter, and never shortens a flash already running.
+	private void StartFlash(float flashingSecs) {
+		float now = Time.realtimeSinceStartup;
+		if (!flashing) {
+			flashing = true;
+			flashStartTime = now;
+			flashEndTime = now + flashingSecs;
+		} else {
+			flashEndTime = Mathf.Max(flashEndTime, now + flashingSecs);
+		}
 	}
 	
 	private void Update() {
+		// Update is the only writer of sprite.enabled, so the scroller override always wins.
 		if(scrollerOverride != null && scrollerOverride.IsVisible()) {
 			sprite.enabled = false;
-		} else if(!flashing) {
-			sprite.enabled = GameManager.Instance.IsBonusRoundActivated();
+			return;
 		}
+		if(flashing) {
+			float now = Time.realtimeSinceStartup;
+			if(now < flashEndTime) {
+				sprite.enabled = (now - flashStartTime) % FlashCycleSecs < FlashShownSecs;
+				return;
+			}
+			flashing = false;
+		}
+		sprite.enabled = GameManager.Instance.IsBonusRoundActivated();
 	}
 	
-	IEnumerator FlashIndicator(float flashingSecs) {
-		float elapsedTime = 0f;
-		float startTime = Time.realtimeSinceStartup;
-		// Elapsed time is read before each 0.6 s cycle (0.4 s shown, 0.2 s hidden). A 2.5 s flash
-		// therefore runs six cycles, about 3.6 s.
-		while (elapsedTime < flashingSecs) {
-			elapsedTime = Time.realtimeSinceStartup - startTime;
-			yield return new WaitForSeconds(0.4f);
-			sprite.enabled = false;
-			yield return new WaitForSeconds(0.2f);
-			sprite.enabled = true;
-		}
-		flashing = false;
-	}
 }
